TbPenjualanTempComparer can only order entities by one column, and only ascending. Callers who want the latest transaction first, or rows that tie on one column arranged by another, have to reverse the list or write their own comparer. Let a caller choose ascending or descending order, and name further columns, each with its own direction, that settle ties in the order given. It should be possible to drop those further columns when a comparer is reused. The comparer's equality test should follow the full ordering. Comparers set up as they are today must order exactly as before.

The comparer holds a single piece of state, whichComparison, and Compare turns that enum member's name into an EntityPropertyComparer and returns whatever it says about a and b. So there is exactly one column in play and exactly one direction, the one EntityPropertyComparer gives. Nothing in the class lets a caller express anything more.

That is thin for rows of a sales table. A list of transactions is often wanted newest first, and many columns of such a table probably repeat across rows. With a repeated value Compare returns 0, and List.Sort makes no promise about the relative order of elements that compare as equal. Two sorts of the same rows can then legitimately come out differently arranged within a tie.

The workarounds are poor. Reversing a list after sorting it costs an extra step, and it also flips whatever order existed inside a tie. Sorting twice, first by the minor column and then by the major one, relies on a stable sort, which List.Sort is not. The comparer is the object that owns the ordering, so the ordering should be described there.

For the direction I use ListSortDirection from System.ComponentModel instead of a boolean. A call such as new TbPenjualanTempComparer(TbPenjualanTempColumn.IdTransaksi, ListSortDirection.Descending) explains itself, while a bare true would not. The type is part of the framework and needs only one more using directive. Its Ascending member is also the zero value, and I still initialise the field explicitly so the default can be read at a glance.

For ties I keep whichComparison as the primary column and hold the further columns in a separate list of column and direction pairs. Replacing whichComparison with one list would be tidier in the abstract, but WhichComparison is a public property with both a getter and a setter, and its meaning should not shift. Keeping the field means that property reads and writes precisely the value it does now.

ThenBy returns the comparer itself, so a whole ordering can be built in one expression and handed straight to a sort. It changes the instance and does not copy it, which matches a class whose WhichComparison is already settable. The consequence is that nobody should call it while a sort using the same instance is running, just as nobody should set WhichComparison at that moment.

Because the comparer can be repointed at another column through WhichComparison, leftover tie columns could surprise someone who reuses it. I do not want the setter to clear them silently, since a caller may well want to change the primary column and keep the same fallback. An explicit ClearThenBy leaves that decision with the caller, and it touches neither the primary column nor its direction.

Descending order could be had by negating the result, and that is the obvious shortcut. It has a trap: the comparison contract only fixes the sign, so a result of int.MinValue is allowed, and in unchecked arithmetic its negation is int.MinValue again. The pair would then keep its ascending order. Swapping the two arguments avoids the arithmetic altogether and lets EntityPropertyComparer answer the reversed question directly.

Take two entities whose IdTransaksi values are "A001" and "A002", and assume EntityPropertyComparer follows the natural order of strings. At present Compare gives a negative number for that pair, and there is no setting that would change it. With the direction left alone the new Compare makes the same call with the same arguments and gives the same negative number. With Descending it asks about "A002" against "A001" and gives a positive one, so "A002" sorts first.

Now take two entities that hold the same value in the primary column and have those same two ids. At present Compare returns 0 and their order is left to chance. After ThenBy(TbPenjualanTempColumn.IdTransaksi) the first result is still 0, so the loop goes on to the id and returns a negative number. If the primary values differ, result is nonzero before the loop starts and the tie columns are never consulted.

Equals in this class is defined as Compare returning 0, so it follows the wider ordering without any change of its own. Two entities that tie on the primary column but differ on a tie column stop being equal for a comparer that has such a column. That is the consistent reading, and I put it in a comment because it is easy to miss. Without tie columns the answer is what it is today, in either direction, provided EntityPropertyComparer reports 0 symmetrically.

The comment on GetHashCode speaks of the property that Compare uses, in the singular, and that stops being accurate once several columns can take part, so it becomes plural. The hash itself stays as it is. The summary at the top of the file also describes ordering by one property and needs to mention direction and ties.

Naming a column twice is harmless. If it has already tied, comparing it again gives 0 in either direction and the loop moves on, so I see no reason to reject it. Each column that is consulted builds its own EntityPropertyComparer from the enum member's name, as the single one does now. The requirement that member names match property names therefore applies to tie columns too, and the comment about it moves next to the code that depends on it.

Tests should pin down that a comparer built with only a column gives the same sign as before, and that Descending flips it. They should also check that a tie on the first column is settled by the second in its own direction, that a difference in the first column wins regardless of the second, and that several tie columns are tried in the order they were given. One more case should call ClearThenBy and confirm that tied entities compare as 0 again while Direction keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Supports a temporary sales entity keyed by one string id. Event args carry a column and an
- * optional value. A comparer orders entities by the property named after a column enum member. A
+ * optional value. A comparer orders entities by the property named after a column enum member,
+ * ascending or descending, and can settle ties by further columns. A
  * key object mirrors its id into an attached entity, and TbPenjualanTemp only adds a parameterless
  * constructor over its base.
  */
@@ -9,6 +10,7 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 
 namespace TelbeVex.Entities
@@ -36,9 +38,18 @@
 		public object Value { get {return value;} }
 	}
 	
+	/// <summary>
+	/// Orders entities by WhichComparison in the given Direction, then by the columns added with
+	/// ThenBy, in the order they were added.
+	/// </summary>
 	public class TbPenjualanTempComparer : IComparer<TbPenjualanTemp>
 	{
 		private TbPenjualanTempColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		// Consulted in list order, and only while all earlier columns tie.
+		private List<KeyValuePair<TbPenjualanTempColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<TbPenjualanTempColumn, ListSortDirection>>();
     
 		public TbPenjualanTempComparer() {}
     
@@ -46,26 +57,79 @@
 		{
 			whichComparison = column;
 		}
+
+		/// <summary>
+		/// Orders by the column in the given direction.
+		/// </summary>
+		public TbPenjualanTempComparer(TbPenjualanTempColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			this.direction = direction;
+		}
     
 		public bool Equals(TbPenjualanTemp a, TbPenjualanTemp b)
 		{
+			// Columns added with ThenBy count here too.
 			return Compare(a,b) == 0;
 		}
 
 		/// <summary>
-		/// Hashes the whole entity, not the property that Compare uses.
+		/// Hashes the whole entity, not the properties that Compare uses.
 		/// </summary>
 		public int GetHashCode(TbPenjualanTemp entity)
 		{
 			return entity.GetHashCode();
 		}
 
+		/// <summary>
+		/// Adds an ascending column that settles ties left by the columns before it.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TbPenjualanTempComparer ThenBy(TbPenjualanTempColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a column, with its own direction, that settles ties left by the columns before it.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TbPenjualanTempComparer ThenBy(TbPenjualanTempColumn column, ListSortDirection columnDirection)
+		{
+			tieBreakers.Add(new KeyValuePair<TbPenjualanTempColumn, ListSortDirection>(column, columnDirection));
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the columns added with ThenBy; WhichComparison and Direction are kept.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			tieBreakers.Clear();
+		}
+
 		public int Compare(TbPenjualanTemp a, TbPenjualanTemp b)
 		{
+			// After the parameterless constructor whichComparison holds the enum's default value.
+			int result = CompareColumn(whichComparison, direction, a, b);
+			for(int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		private static int CompareColumn(TbPenjualanTempColumn column, ListSortDirection columnDirection, TbPenjualanTemp a, TbPenjualanTemp b)
+		{
 			// A new comparer is built on every call from the enum member's name, so member names
-			// must match property names; after the parameterless constructor whichComparison holds
-			// the enum's default value.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			// must match property names.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			if(columnDirection == ListSortDirection.Descending)
+			{
+				// The arguments are swapped because negating int.MinValue would not change its
+				// sign.
+				return comparer.Compare(b,a);
+			}
 			return comparer.Compare(a,b);
 		}
     
@@ -78,6 +142,21 @@
 			get
 			{
 				return whichComparison;
+			}
+		}
+
+		/// <summary>
+		/// Applies to WhichComparison only; columns added with ThenBy carry their own direction.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			set
+			{
+				direction = value;
+			}
+			get
+			{
+				return direction;
 			}
 		}
 	}
